A map resource's saved graphics and display settings stay tied to the name and resource definition it had when its state was first read or saved. Change either one afterwards and saving still goes to the old place: the next resource built with the new name starts from defaults, and one built with the old name inherits graphics that are not its own. Once state has been read or saved, it should follow the resource to its new name or definition, leave nothing under the old one, and not overwrite another resource's stored state merely because of the rename. Existing saved state must remain readable.

The fault sits in the `key` property. It formats type, `Name` and `ResourceDefinition` once, stores the result in `_key`, and returns that string for the rest of the object's life. Both State keys are built on it, so the first read or save of state fixes where everything goes. The setters for `Name` and `ResourceDefinition` only assign their fields, so nothing notices that the resource has become a different one as far as storage is concerned.

Take a resource named "G" with an empty definition, and write T for the full type name. Reading the graphics while the data source has a State computes "T:G:" and looks under "T:G:MapResourceInit". Now set `Name` to "H" and call `SaveState`. Today the bag is written to "T:G:MapResourceInit" again. A later resource constructed as "H" asks for "T:H:MapResourceInit", finds null and builds an empty data set, while a new "G" picks up what H drew. The display settings go the same way under the "MapResourceNonInit" ending.

The simplest idea is to stop caching and format the key on every use. That sends the next save to the right place, but it leaves the old entries behind for whoever takes the name "G" next. It also breaks a bag that has not been read yet: if only the graphics were restored before the rename, the display settings would be looked up under "H" and silently come back as defaults. So the rename itself has to carry the stored entries along, and `_key` is still useful as the record of where they currently are.

I also considered doing the move lazily, at the next read or save. That keeps the setters trivial, but between the rename and that moment a new resource called "G" could still restore the wrong graphics. Moving at the time of the rename closes that window, so both setters go through one method, `ChangeIdentity`, which compares the new key with `_key` and moves the entries when they differ.

The comparison has to be on keys and not on the raw values. A null definition and an empty one format to the same text, so changing one to the other is no move at all. If I compared the strings themselves, I would copy an entry onto itself and then null it, which would erase the state I am trying to keep.

A resource that has not touched State has a null `_key`, and for it a rename must do nothing beyond setting the field. That is the ordinary set-up sequence: create the object, give it a name, then read. It has to find what is stored under the name it was given, just as it does now. The consequence is that state only travels once it has been read or saved, because before that I cannot tell a rename from set-up.

The awkward case is a new key that already holds entries. Copying over them would destroy another resource's stored state just because of a rename, possibly before that resource has read it. Instead I restore both of our own bags into memory while `_key` still points at the old place, clear the old entries, and leave the others alone. Our bags then reach State with the next `SaveState`, where two resources of the same name share one slot, as they do today.

That creates a question of ownership. After landing on an occupied key, a second rename must not carry off entries that were never ours. I keep a small flag, `sharesKey`, set when the target was occupied and dropped once `SaveState` has written a bag there or `ClearState` has emptied the slot. While it is set, a further rename moves nothing and only changes the key. The class is serializable, so the flag is marked `NonSerialized` and the serialized fields stay as they are.

Restoring without building defaults needs its own step. Today each getter mixes the lookup with the fallback, so asking for a bag always yields one. I split the lookup into `RestoreInitProps` and `RestoreNonInitProps`, and the getters call those before their existing default branch. The direct cast of the graphics bag stays, and so does hooking `displaySettings_VisibilityChanged` on restored settings, since settings pulled in during a rename need the handler as much as any others.

With the new lines, the example runs differently. Setting `Name` to "H" finds "T:H:" empty, copies both stored entries there and nulls the ones under "T:G:". `SaveState` then writes to "T:H:MapResourceInit". A later "H" gets its graphics back and a new "G" starts clean. Swapping two names also works when both resources have read their state and are saved afterwards: the first finds the other's entries in its way and keeps its own in memory, and the second then moves into the slot the first has vacated.

`ReadXml` assigns the name and then the definition. Run through the two setters on a resource that already has state, that would pass through a key made of the new name and the old definition, which might belong to something else. It therefore hands both values to `ChangeIdentity` in one call. Code that sets the two properties separately still makes two steps, and the flag keeps that safe.

Some callers will notice a difference. One that builds "G", reads its state and only then renames it to "H" on every request relies today on the frozen key; from now on "G" is empty on the second request, the resource holds defaults when it is renamed, and saving puts those over H's entries. Such code has to set the name before the first read. Assigning either property can now also write to State. Disposing straight after a rename onto an occupied name, without a save, loses the bags that were held only in memory.

The key text keeps its three-part format and both endings, so state saved under an unchanged name is found as before. The map functionality builds a key of its own from the resource's type and current name, which supports treating the current name as the right one. Whether its own stored entries should also follow a rename is a separate question that still has to be checked there.

Tests should use a data source with a real State and cover: a rename after a read, checking both old entries are null and both new ones filled; a rename with only the graphics read, then reading the display settings; null to empty definition leaving the entries in place; a rename onto an occupied key leaving those entries intact until a save, and a second rename from there not taking them; the two-name swap; and a fresh resource that is named before its first read.

@@ -1,7 +1,8 @@
 /*
  * A map resource that keeps its graphics data set, map information and display settings in two
  * lazily built property bags. Each bag can be stored in the data source's State dictionary, and
- * restored from it, under keys made from the type, name and resource definition. The graphics bag
+ * restored from it, under keys made from the type, name and resource definition. Once State has
+ * been used, a new name or definition takes the stored entries along to its keys. The graphics bag
  * is stored as an object, while the display settings are turned into a string by Save and rebuilt
  * by Restore. The accessors first look in State, then build defaults, and they hook the settings'
  * visibility event so that visible client-rendered layers are queued for refresh. ReadXml and
@@ -65,22 +66,9 @@
 		{
 			get
 			{
-				// check if the initProps have been restored from saved state
-				if  (initProps == null)
-				{
-					// Without a data source or its State, nothing can be restored, so defaults are
-					// built below.
-					if(dataSource != null && dataSource.State != null)
-					{
-						object o = dataSource.State[keyInit];
-						if (o != null)
-						{
-							// Direct cast: the entry under keyInit is expected to be the bag that
-							// SaveState wrote, and any other type throws InvalidCastException.
-							initProps = (RequiresInitProps)o;
-						}
-					}
-				}
+				// Without a data source or its State, nothing can be restored, so defaults are
+				// built below.
+				RestoreInitProps();
 
 				// if we still don't have the props, then create new ones
 				if (initProps == null)
@@ -101,28 +89,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the graphics bag from State unless one is in memory already. Builds no defaults,
+		/// so initProps stays null when nothing is stored.
+		/// </summary>
+		private void RestoreInitProps()
+		{
+			if (initProps != null || !HasState)
+				return;
+
+			// Direct cast: the entry under keyInit is expected to be the bag that SaveState wrote,
+			// and any other type throws InvalidCastException.
+			initProps = (RequiresInitProps)dataSource.State[keyInit];
+		}
+
 		private RequiresNoInitProps nonInitProps = null;
 		private RequiresNoInitProps NonInitProps
 		{
 			get
 			{
-				// check if the nonInitProps have been restored from saved state
-				if  (nonInitProps == null)
-				{
-					if(dataSource != null && dataSource.State != null)
-					{
-						object o = dataSource.State[keyNonInit];
-						if (o != null)
-						{
-							nonInitProps = RequiresNoInitProps.Restore(o);
-							// Restored settings are a fresh object, so the handler must be
-							// attached again, or visibility changes would not mark layers for
-							// refresh.
-							if (nonInitProps.DisplaySettings != null)
-								nonInitProps.DisplaySettings.VisibilityChanged += new EventHandler(displaySettings_VisibilityChanged);
-						}
-					}
-				}
+				RestoreNonInitProps();
 
 				// if we still don't have the props, then create new ones
 				if (nonInitProps == null)
@@ -136,10 +122,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the settings bag from State unless one is in memory already. Builds no
+		/// defaults, so nonInitProps stays null when nothing is stored.
+		/// </summary>
+		private void RestoreNonInitProps()
+		{
+			if (nonInitProps != null || !HasState)
+				return;
+
+			object o = dataSource.State[keyNonInit];
+			if (o != null)
+			{
+				nonInitProps = RequiresNoInitProps.Restore(o);
+				// Restored settings are a fresh object, so the handler must be attached again, or
+				// visibility changes would not mark layers for refresh.
+				if (nonInitProps.DisplaySettings != null)
+					nonInitProps.DisplaySettings.VisibilityChanged += new EventHandler(displaySettings_VisibilityChanged);
+			}
+		}
+
 		private bool initialized = false;
 
 		private IGISDataSource dataSource = null;
+		// The key under which this resource's State entries are kept; null until State is used.
 		private string _key = null;
+		// True after a change of name or definition led to a key that already held entries. Those
+		// are not this resource's to move until SaveState has written its own there.
+		[NonSerialized]
+		private bool sharesKey = false;
 
 		private string name = string.Empty;
 		private string resourceDefinition = string.Empty;
@@ -231,7 +242,7 @@
 			}
 			set
 			{
-				name = value;
+				ChangeIdentity(value, resourceDefinition);
 			}
 		}
 
@@ -243,7 +254,7 @@
 			}
 			set
 			{
-				resourceDefinition = value;
+				ChangeIdentity(name, value);
 			}
 		}
 
@@ -359,9 +370,7 @@
 
 		public void SaveState()
 		{
-			if (dataSource == null)
-				return;
-			if (dataSource.State == null)
+			if (!HasState)
 				return;
 			// Uses the fields rather than the properties, so saving never creates bags that were
 			// never touched.
@@ -369,6 +378,10 @@
 				dataSource.State[keyInit] = initProps;
 			if (nonInitProps != null)
 				dataSource.State[keyNonInit] = nonInitProps.Save();
+			// Once something has been written, the entries under the key count as this resource's
+			// own and follow its next change of name or definition.
+			if (initProps != null || nonInitProps != null)
+				sharesKey = false;
 		}
 		public void ClearState()
 		{
@@ -380,6 +393,8 @@
 			// already held in memory are kept.
 			DataSource.State[keyInit] = null;
 			DataSource.State[keyNonInit] = null;
+			// Nothing of another resource is left under the key.
+			sharesKey = false;
 		}
 
 		public void Dispose()
@@ -397,30 +412,39 @@
 			nonInitProps = null;
 		}
 
-		string key
-		{
-		    get
-		    {
-		        // Computed once and cached, so later changes to Name or ResourceDefinition do not
-		        // change the State keys; for example, the name "G" with an empty definition gives
-		        // the full type name followed by ":G:".
-		        if (_key == null)
-		        {
-		            _key = string.Format(CultureInfo.InvariantCulture, 
-		                "{0}:{1}:{2}",
-                        GetType(), 
-		                Name, 
-		                ResourceDefinition);
-		        }
-                return _key;
-		    }
+		#region State keys
+
+		private const string initSuffix = "MapResourceInit";
+		private const string nonInitSuffix = "MapResourceNonInit";
+
+		/// <summary>
+		/// True when there is a State dictionary to restore from and save to.
+		/// </summary>
+		private bool HasState
+		{
+			get
+			{
+				return dataSource != null && dataSource.State != null;
+			}
+		}
+
+		private string key
+		{
+			get
+			{
+				// Computed on first use; from then on ChangeIdentity keeps it in step with the
+				// name and the definition.
+				if (_key == null)
+					_key = FormatKey(name, resourceDefinition);
+				return _key;
+			}
 		}
 
 		private string keyInit
 		{
 			get
 			{
-				return key + "MapResourceInit";
+				return key + initSuffix;
 			}
 		}
 
@@ -428,9 +452,80 @@
 		{
 			get
 			{
-				return key + "MapResourceNonInit";
-			}
-		}
+				return key + nonInitSuffix;
+			}
+		}
+
+		/// <summary>
+		/// For example, the name "G" with an empty or null definition gives the full type name
+		/// followed by ":G:".
+		/// </summary>
+		private string FormatKey(string resourceName, string definition)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0}:{1}:{2}",
+				GetType(),
+				resourceName,
+				definition);
+		}
+
+		/// <summary>
+		/// Sets name and definition together and takes the stored entries along to the new key. A
+		/// resource that has not used State yet has no entries of its own, so it only gets the
+		/// new values and will look under them later.
+		/// </summary>
+		private void ChangeIdentity(string newName, string newDefinition)
+		{
+			if (_key != null)
+			{
+				// The keys are compared, not the values: a null and an empty definition share one
+				// key, and moving entries onto themselves would erase them.
+				string newKey = FormatKey(newName, newDefinition);
+				if (newKey != _key)
+				{
+					if (HasState)
+						MoveState(newKey);
+					_key = newKey;
+				}
+			}
+
+			name = newName;
+			resourceDefinition = newDefinition;
+		}
+
+		/// <summary>
+		/// Empties the entries under the current key and stores them under newKey, unless newKey
+		/// already holds entries. In that case both bags are kept in memory for the next
+		/// SaveState, and the entries found there are left alone.
+		/// </summary>
+		private void MoveState(string newKey)
+		{
+			bool taken = dataSource.State[newKey + initSuffix] != null
+				|| dataSource.State[newKey + nonInitSuffix] != null;
+
+			// Entries that belong to another resource stay where they are.
+			if (!sharesKey)
+			{
+				if (taken)
+				{
+					// Must happen while key still names the old entries.
+					RestoreInitProps();
+					RestoreNonInitProps();
+				}
+				else
+				{
+					dataSource.State[newKey + initSuffix] = dataSource.State[keyInit];
+					dataSource.State[newKey + nonInitSuffix] = dataSource.State[keyNonInit];
+				}
+
+				dataSource.State[keyInit] = null;
+				dataSource.State[keyNonInit] = null;
+			}
+
+			sharesKey = taken;
+		}
+
+		#endregion
 
 		#region IXmlSerializable Members
 
@@ -441,8 +536,9 @@
 
 		public void ReadXml(XmlReader reader)
 		{
-			Name = reader.GetAttribute("Name");
-			ResourceDefinition = reader.GetAttribute("ResourceDefinition");
+			// Both at once, so stored entries never pass through a key that mixes the new name with
+			// the old definition.
+			ChangeIdentity(reader.GetAttribute("Name"), reader.GetAttribute("ResourceDefinition"));
 			// TryParse sets the out field to its default on a missing or bad attribute, so timeout
 			// becomes 0 and initialized becomes false.
 			int.TryParse(reader.GetAttribute("ValidationTimeout"), out timeout);
